When this scene is entered again after the game has loaded, the release path starts freeing resources and closes the Android activity in the same frame. The teardown of the singletons is queued for later, so the activity can close before that teardown has run. If one service fails to tear down, every service after it is skipped. The state flag also never returns to 0, so a new activity in the same process can only release and close again and never loads the game.

The activity should close only after the teardown has run, with a time limit so it cannot hang. Every service should be released even if another one fails. After a complete teardown, a fresh entry should load the game normally.

Today, when begin sees state == 1, it calls RemoveResources and then immediately calls InvokeAndroidMethod("finishActivity", "", false). RemoveResources does almost nothing synchronously. It hands a closure to Loom.RunAsync, which clears the DragonBones factory off the main thread. That closure then queues a second closure with Loom.QueueOnMainThread, which calls the DestoryInstance methods. The request to finish the activity therefore goes out before the singleton teardown has even been queued, let alone run. Whether the teardown runs at all then depends on how the activity shuts down, and the code does not control that.

The second weakness is inside the queued closure. All the DestoryInstance calls share one try block. The existing comment says so plainly: an exception from one DestoryInstance skips the calls after it. Take an example where UserService.DestoryInstance throws. LevelResService, LevelService, the second ProgressService call, Membership and AppDomainBll are all left alive. The only trace is one logged exception with the message "MainLoadingSceneBehaviour_RemoveResources_QueueOnMainThread异常". That message does not say which service failed. The list also calls ProgressService.DestoryInstance twice, which looks like a slip rather than intent.

The third weakness is the static state flag. Its own doc comment says that only LoadScene moves it from 0 to 1 and that nothing sets it back. After the release path has destroyed every service, the process can live on and start a new activity. Awake then sees state == 1 and skips SetUserInfo and the orientation setup. Start then reaches begin, which releases already-destroyed singletons again and closes the activity. Within that process the game can never be loaded again, even though nothing remains to release.

I want the release path to be one ordered sequence: start the teardown, wait until the main-thread part has actually run, then close the activity. Only when the teardown has really happened should state go back to 0. I do this with a coroutine started from begin in place of the two direct calls. The scene is a MonoBehaviour and already uses coroutines for BeginLoad and LoadScene, so a coroutine that yields each frame until a flag is set fits naturally. The flag is an instance field, resourcesReleased. It is set by a callback that RemoveResources now takes as a System.Action parameter. RemoveResources invokes that callback as the last step of the closure queued with Loom.QueueOnMainThread. So the flag is written on the main thread and read by the coroutine on the main thread, and it needs no locking.

I considered polling the singletons to see whether they are gone, but I have no way to ask them that. Other code would have to be checked for that, and a completion callback is simpler. I also considered doing the whole teardown synchronously on the main thread and dropping Loom.RunAsync. That would change the threading of the DragonBones clear, which the current code deliberately moves off the main thread, so I leave that part alone. The clear still runs in RunAsync. Its failure is still logged through QueueOnMainThread and still does not stop the next step.

The wait needs an upper bound. If the async work is never scheduled, or the queued closure never runs, the activity would otherwise stay open forever on this scene. I add a constant releaseTimeout of 5 seconds. The coroutine computes a deadline from Time.realtimeSinceStartup, so a zero time scale cannot stretch it. It loops with yield return null until either resourcesReleased is true or the deadline has passed. If the deadline passes, it logs a warning and closes the activity anyway, which keeps the old guarantee that the release path always ends in finishActivity.

The timeout case matters for resetting state. If the coroutine gives up and sets state to 0, the queued teardown could still run later. That late teardown would destroy singletons that a fresh session had just started using. So I reset state to 0 only when resourcesReleased is true. After a timeout, state stays 1, and the next entry takes the release path once more. Releasing twice is harmless compared with tearing down a running game.

To make each service independent, I move every DestoryInstance call into its own try/catch through a small helper, DestroySingleton. It takes a display name and a System.Action. I pass lambdas such as () => AssetBundleManager.DestoryInstance() rather than method groups. That way the code does not depend on DestoryInstance returning void, because a lambda whose body is a call converts to Action either way. The helper logs the failure with the existing message, with the service name appended after an underscore. So the message is now, for example, "MainLoadingSceneBehaviour_RemoveResources_QueueOnMainThread异常_UserService". This is the one change in logged text, and it is the point of the change. The order of the calls stays the same. The duplicate ProgressService call goes away because the first call has already destroyed that instance.

Consider the example again where UserService.DestoryInstance throws on entry with state 1. Today, five later DestoryInstance calls are skipped, the activity is already being finished, and state stays 1 for the rest of the process. With the new code, the failure is logged under the UserService name. LevelResService, LevelService, Membership and AppDomainBll are still destroyed. The callback then fires, the coroutine sees the flag on its next frame, sets state to 0 and calls finishActivity.

In the timeout example, suppose the queued closure never runs within 5 seconds. The coroutine logs "AndroidStart_ReleaseAndFinish 释放资源超时", leaves state at 1 and calls finishActivity. Apart from the short wait and the warning, this is exactly today's outcome.

Some comments now become false and must be mended. The class header says the release path clears resources and finishes the activity. It now also waits for the teardown and resets state after a complete teardown. The doc comment on state claims nothing sets it back. The comment in begin describes the release and close as happening together. The comment above the queued teardown describes the skip-on-exception behaviour, which no longer applies. Nothing else in the file changes. Awake, LoadScene, isLoadOtherContent and ProtocolCallBack behave as before. The welfare web view still closes the activity directly, because it never loaded the game services.

Existing tests reset AndroidStart.state to 0 and attach the component to a camera object with gameObj set. Those lines still compile and behave the same, because state is still a public static int and the public field is untouched. A new test should enter with state 1 and a stubbed Loom that runs queued work. It should then assert that finishActivity is requested only after every DestoryInstance has been attempted and that state ends at 0. A second case should make Loom never run the queued closure and check that finishActivity still happens after the timeout with state still 1. A third case should make one DestoryInstance throw and check that the services after it are still destroyed.

@@ -4,8 +4,9 @@
  * current Android activity. On a first entry, Awake also takes the load type from SetUserInfo and
  * sets the screen orientation. Start then either diverts to the more-content scene or the welfare
  * web view, or calls begin after one second. Because state is static and LoadScene sets it to 1, a
- * later entry into this scene skips setup and takes the release path, which clears resources and
- * finishes the activity.
+ * later entry into this scene skips setup and takes the release path, which clears resources,
+ * finishes the activity once the teardown has run (or a timeout passes) and, after a complete
+ * teardown, sets state back to 0 so a new activity in the same process loads afresh.
  */
 using System.Collections;
 using DragonBones;
@@ -18,8 +19,8 @@
 public class AndroidStart : AndroidMonoBehaviour
 {
     /// <summary>
-    /// Static so it survives scene changes; only LoadScene moves it from 0 to 1, and nothing here
-    /// sets it back.
+    /// Static so it survives scene changes; LoadScene moves it from 0 to 1, and the release path
+    /// moves it back to 0 only after the teardown has actually run.
     /// </summary>
     public static int state = 0; //0 表示进时加载 1表示加载完成
     /// <summary>
@@ -30,6 +31,16 @@
     public GameObject gameObj;
     private GameObject canvasPopup;
     private AsyncOperation mAsyncOperation;
+    /// <summary>
+    /// Longest time, in seconds, the release path waits for the teardown before it finishes the
+    /// activity anyway.
+    /// </summary>
+    private const float releaseTimeout = 5f;
+    /// <summary>
+    /// Set on the main thread once every DestoryInstance has been tried, whether or not each one
+    /// succeeded.
+    /// </summary>
+    private bool resourcesReleased = false;
 
 
     private void Awake()
@@ -108,16 +119,44 @@
     private void begin()
     {
         // State 0 loads the next scene; state 1 means this scene was entered again after a load,
-        // so everything is released and the activity is closed.
+        // so everything is released and the activity is closed once the release has run.
         if (state == 0)
         {
             StartCoroutine(LoadScene());
         }
         else if (state == 1)
         {
-            RemoveResources();
-            InvokeAndroidMethod("finishActivity", "", false);
-        }
+            StartCoroutine(ReleaseAndFinish());
+        }
+    }
+
+    /// <summary>
+    /// 释放资源后关闭Activity
+    /// </summary>
+    private IEnumerator ReleaseAndFinish()
+    {
+        resourcesReleased = false;
+        RemoveResources(() => resourcesReleased = true);
+        // Wait for the main-thread teardown; the deadline uses real time so a paused time scale
+        // cannot hold the activity open.
+        float deadline = Time.realtimeSinceStartup + releaseTimeout;
+        while (!resourcesReleased && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (resourcesReleased)
+        {
+            // Everything the previous session loaded is gone, so a later entry in the same
+            // process must load again instead of releasing again.
+            state = 0;
+        }
+        else
+        {
+            // The teardown may still run later, so state stays 1 and a later entry releases again
+            // rather than loading next to a teardown in flight.
+            Debug.LogWarning("AndroidStart_ReleaseAndFinish 释放资源超时");
+        }
+        InvokeAndroidMethod("finishActivity", "", false);
     }
 
     /// <summary>
@@ -157,7 +196,7 @@
     /// <summary>
     /// 释放资源
     /// </summary>
-    private void RemoveResources()
+    private void RemoveResources(System.Action onReleased)
     {
         // The DragonBones factory is cleared off the main thread; a failure there is logged on the
         // main thread and does not stop the next step.
@@ -175,33 +214,43 @@
                     Debug.LogException(newEx);
                 });
             }
-            // Singleton teardown is queued to the main thread after the clear attempt; an
-            // exception from one DestoryInstance skips the calls after it.
+            // Singleton teardown is queued to the main thread after the clear attempt. Each
+            // DestoryInstance runs on its own, so one failure does not skip the others, and
+            // onReleased is called once all of them have been tried.
             Loom.QueueOnMainThread(() =>
             {
-                try
+                DestroySingleton("AssetBundleManager", () => AssetBundleManager.DestoryInstance());
+                DestroySingleton("SceneBundleManager", () => SceneBundleManager.DestoryInstance());
+                DestroySingleton("ProgressService", () => ProgressService.DestoryInstance());
+                DestroySingleton("UserService", () => UserService.DestoryInstance());
+                DestroySingleton("LevelResService", () => LevelResService.DestoryInstance());
+                DestroySingleton("LevelService", () => LevelService.DestoryInstance());
+                DestroySingleton("Membership", () => Membership.DestoryInstance());
+                DestroySingleton("AppDomainBll", () => AppDomainBll.DestoryInstance());
+
+                if (onReleased != null)
                 {
-                    AssetBundleManager.DestoryInstance();
-                    SceneBundleManager.DestoryInstance();
-                    ProgressService.DestoryInstance();
-                    UserService.DestoryInstance();
-                    LevelResService.DestoryInstance();
-                    LevelService.DestoryInstance();
-                    ProgressService.DestoryInstance();
-                    Membership.DestoryInstance();
-
-                    AppDomainBll.DestoryInstance();
-
-
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogException(new System.Exception("MainLoadingSceneBehaviour_RemoveResources_QueueOnMainThread异常", ex));
+                    onReleased();
                 }
             });
         });
     }
     
+
+    /// <summary>
+    /// 单独释放一个单例，异常只记录，不会中断后续释放
+    /// </summary>
+    private void DestroySingleton(string name, System.Action destroy)
+    {
+        try
+        {
+            destroy();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogException(new System.Exception("MainLoadingSceneBehaviour_RemoveResources_QueueOnMainThread异常_" + name, ex));
+        }
+    }
 
     private bool isLoadOtherContent()
     {
